The analyzer's order query is only accepted when its specimen field is complete. If a query names the sample but leaves off trailing specimen components, such as the sample type or the rack details before it, reading it fails with an index error and no specimen or sample type can be taken from it. Such shortened queries should be answerable: the order should carry the components that did arrive, each in its usual position, with the absent ones empty, and a missing sample type should count as "other". Complete queries must give exactly what they give today.

The specimen is built from components 3 to 8 of the query's field 2, and the present lines index each of them directly, from `comps[3]` up to `comps[8]`. The comment above them states the condition: at least nine components are needed. `Split` returns only as many entries as the text holds, so a field that stops earlier has no entry at the later positions and the expression throws an `IndexOutOfRangeException`.

The sample type has the same weakness in a second place. It reads `segs[2].Split('^')[7]`, so any field with fewer than eight components throws there too. Repairing only the specimen would move the failure from one method to the next, so both have to accept a short field, and they should agree on what an absent component means.

Leaving off empty trailing components is a usual way of writing delimited records, and the receiver is expected to treat them as empty. The sample number sits before the specimen, at component 2, so a short query still says which sample it is about. What is lost today is therefore the whole answer, over details that can be represented as empty.

Take `Q|1|^^S123^A^B^C`. Field 2 splits into six components, at positions 0 to 5. The present specimen expression reads `A`, `B` and `C` and then throws at position 6. With the new lines the same record gives `A^B^C^^^`: three received values, then three empty ones. The sample type is read at position 7, comes back as an empty string and falls to `5`, the code for anything that is not S1 to S4.

The complete form must not move at all. For `^^S123^A^B^C^D^S1^E` the present lines give `A^B^C^D^S1^E`, and the new ones join the same six values in the same order to the same string. Component 3 is still trimmed and the other five are still kept as received. The sample type is still `S1`, so it still becomes `1`.

I want the result to have six components always, and not simply whatever arrived. Joining only the received parts would be shorter to write, but the specimen string would then change shape with the query, and its header comment describes the sample type as component 4 of that string. Empty placeholders keep every value at its known position. The shortest useful case, `Q|1|^^S123`, gives `^^^^^`, which is six empty components and says honestly that nothing was received.

Mapping a missing sample type to `5` needs no new rule. A query that has component 7 but leaves it blank already compares an empty string against S1 to S4 and ends up there, so absent and blank now mean the same thing. Guessing serum would be convenient and wrong, because nothing in the query supports it. I also leave the comparison itself alone: `S1` followed by a space still counts as other, since that concerns how a received value is read and not whether one is present.

For the shape of the code, a small helper that returns a component or an empty string serves both methods, and named positions replace the bare 3, 7 and 8. Catching the index exception would be an alternative, but it would throw away the components that did arrive. The helper only covers components inside field 2. A record with no field 2 at all still fails at `segs[2]`, and I think that is right, because it is not a usable query. A shortened specimen also gets a verbose validation message with the number of components received, since an order with blank positions is otherwise hard to explain afterwards.

Two things outside these methods still have to be checked. The code that calls them probably handles an exception by not answering the query, and it will now go on to build an order for these records, which is the intent. I also assume that records arrive already split from their trailing carriage return. If they do not, a field that ends the record would carry that character in its last component, as it already would for a complete one. The class is registered by its type name in seeded data, and that name and the constructor stay as they are.

A test should pin the complete query first, with both the specimen and the type code, including a component 3 with surrounding spaces. Then it should cover a field that stops at component 5, one that stops at component 7 with `S2`, which should give `2` and a specimen ending in an empty component, and one with only the sample number. The boundary matters most: nine components produce no incomplete message, and eight components do.

@@ -1,8 +1,10 @@
 /*
  * Parses ASTM query records for sample number, specimen and sample type, and result records for
  * test code and value, then builds and frames order messages. The specimen is components 3 to 8 of
- * the query's field 2. The sample type comes from component 7 of that same field, which is
- * component 4 of the specimen string, and is mapped to a one-digit code. BuildOrderRecord writes
+ * the query's field 2; components that the query leaves off at the end are taken as empty, so the
+ * specimen string always has six components. The sample type comes from component 7 of that same
+ * field, which is component 4 of the specimen string, and is mapped to a one-digit code; a missing
+ * one counts as "Other". BuildOrderRecord writes
  * InstrumentSpecimen and DeviceSampleType into the order record unchanged, along with the order's
  * transaction date. The patient name goes out in a comment record cut to 30 characters.
  */
@@ -19,6 +21,15 @@
 {
     public class Cobas6000 : ASTM
     {
+        // Component positions inside the query's field 2, counted from 0. The specimen runs from
+        // the first to the last position, both included, and the sample type is one of its parts.
+        private const int SpecimenFirstComponent = 3;
+        private const int SpecimenLastComponent = 8;
+        private const int SampleTypeComponent = 7;
+
+        // Number of components in the specimen string, whatever the query's length.
+        private const int SpecimenComponentCount = SpecimenLastComponent - SpecimenFirstComponent + 1;
+
         public Cobas6000(Analyzer analyzer) : base(analyzer)
         {
             DeviceName = "";
@@ -33,10 +44,23 @@
             
             var segs = message.Split('|');
             var comps = segs[2].Split('^');
-            // Needs at least nine components; component 3 is trimmed and the rest are kept as
-            // received. Example: "^^S123^A^B^C^D^S1^E" gives "A^B^C^D^S1^E".
-            var specimen = comps[3].Trim() + "^" +
-                          comps[4] + "^" + comps[5] + "^" + comps[6] + "^" + comps[7] + "^" + comps[8];
+            if (comps.Length <= SpecimenLastComponent)
+            {
+                int received = Math.Max(0, comps.Length - SpecimenFirstComponent);
+                LogVerbose(VerboseCategory.ValidationCheck, 
+                    $"Query specimen incomplete: {received} of {SpecimenComponentCount} components received, the rest are left empty");
+            }
+
+            // Component 3 is trimmed and the rest are kept as received; missing ones stay empty
+            // so that every value keeps its position. Examples: "^^S123^A^B^C^D^S1^E" gives
+            // "A^B^C^D^S1^E" and "^^S123^A^B^C" gives "A^B^C^^^".
+            var specimenParts = new string[SpecimenComponentCount];
+            for (int i = 0; i < SpecimenComponentCount; i++)
+            {
+                specimenParts[i] = GetComponentOrEmpty(comps, SpecimenFirstComponent + i);
+            }
+            specimenParts[0] = specimenParts[0].Trim();
+            var specimen = string.Join("^", specimenParts);
             
             LogVerboseParsing("Q", "Field2_Components3-8_Specimen", specimen);
             return specimen;
@@ -49,13 +73,14 @@
             
             var segs = message.Split('|');
             // Component 7 is compared as received, without trimming, so "S1 " falls through to
-            // "5".
-            var sampleType = segs[2].Split('^')[7];
+            // "5". A query that ends before it gives an empty sample type.
+            var sampleType = GetComponentOrEmpty(segs[2].Split('^'), SampleTypeComponent);
             
             LogVerboseParsing("Q", "Field2_Component7_SampleType", sampleType);
             
             string deviceSampleType;
-            // Codes S1 to S4 map to "1" to "4"; anything else, including lower case, maps to "5".
+            // Codes S1 to S4 map to "1" to "4"; anything else, including lower case and an empty
+            // or missing sample type, maps to "5".
             switch (sampleType)
             {
                 case "S1":
@@ -92,6 +117,13 @@
             
             LogVerboseParsing("Q", "Field2_Component2_SampleNumber", sampleNumber);
             return sampleNumber;
+        }
+
+        // Returns the component at the given position as received, or an empty string when the
+        // field ends before it.
+        private static string GetComponentOrEmpty(string[] comps, int position)
+        {
+            return position < comps.Length ? comps[position] : "";
         }
 
         protected override Result GetResult(string record)
